Anyone listening to a SCSM2012_CRTINCTMP row cannot follow its changes properly. The event raised before a write never says which member is about to change. Attaching or detaching the OBJECTS parent also silently rewrites UniqueID, so a listener watching the key keeps a stale value.

Each notification sent before a write should name the member concerned. A key that moves because the parent changed should be reported both before and after, in addition to the parent itself, and only when its value really differs. The setters should otherwise store, skip and throw exactly as today.

The two events on this class are meant to tell a listener what happens to the row, and they tell it unequal amounts. PropertyChanged carries the name of the member that was written. PropertyChanging is raised through SendPropertyChanging(), which always passes the shared emptyChangingEventArgs, and the comment there admits that handlers cannot tell which column is about to change. A listener that wants to keep the old value of one column has to keep all of them.

The second gap is in the OBJECTS setter. It writes _UniqueID directly, either from value.UniqueID or to the default Guid, and then raises PropertyChanged for "OBJECTS" only. The key is a public mapped property that reports its own changes when it is set directly, so a listener has good reason to trust "UniqueID" notifications. On the parent path it never gets one. These are two faces of one fault: the notifications do not say exactly which members change.

A concrete case shows the first half. Take a row whose Connection is null and set it to "Ops". At present the handler for PropertyChanging receives an empty name, the field is written, and PropertyChanged arrives with "Connection". Afterwards PropertyChanging arrives with "Connection" too, at the same moment as before, while the getter still returns null. Setting "Ops" a second time raises nothing in either version, because the comparison comes first.

The second half is clearer with a key. Take a fresh row with the default Guid as UniqueID and assign a parent whose UniqueID is 11111111-1111-1111-1111-111111111111. Today that gives one PropertyChanging with an empty name and one PropertyChanged for "OBJECTS", while UniqueID has quietly become the ones value. With the new setter the sequence is changing "OBJECTS", changing "UniqueID", changed "UniqueID", changed "OBJECTS".

For the text columns the smallest step would be to pass a name to the announcing call in each setter. That leaves every setter spelling its name twice, once before the write and once after, in eight nearly identical blocks. A mismatch between the two would compile and mislead listeners, which is the very fault I am removing. So I put compare, announce, write and announce into one private SetText that takes the field by reference and the name once. Each setter becomes a single call.

SetText keeps the present rules exactly. It uses the same string inequality, so null and the empty string still count as different: going from null to "" is announced and stored. Because the field is passed by reference, a handler that reads the property during PropertyChanging still sees the old value, and one that reads it during PropertyChanged sees the new one. The mapping attributes point at storage fields whose names do not change, so loading rows is unaffected.

UniqueID does not go through that helper. It is a Guid, and it has the ForeignKeyReferenceAlreadyHasValueException guard between the comparison and the write. Folding that in would need a generic helper with a hook for one caller. Only its announcement changes there: it now passes "UniqueID", still after the guard, so a refused assignment raises no event.

In the OBJECTS setter the order matters. Both changing notifications have to come before anything is written, otherwise a handler for "UniqueID" could look at a row that is already half detached. That means knowing the future key at the start, so I compute newKey first: value.UniqueID when there is a parent, the default Guid when there is none. Comparing it with _UniqueID gives keyChanges, and that one answer governs both the before and the after notification, so they always come as a pair.

Reading the parent's key before the links are made, instead of after, is a small shift. It only matters if linking alters the parent's own UniqueID, which would be surprising and is probably not the case. In return, the value that was announced is the value that is written. After the write I raise "UniqueID" first and "OBJECTS" last, so a listener that waits for "OBJECTS" as the sign that the parent change is complete still gets it at the end.

Re-entry deserves a look, since the OBJECTS class holds an EntityRef to this row and sets previousValue.OBJECTS to null when it lets go of one. That calls back into this setter while it is running. By then _OBJECTS.Entity is already null and the reference counts as assigned, so the outer condition is false and the nested call does nothing. My additions sit inside that condition, so the nested call raises no duplicate events either.

Several edge cases follow from keyChanges. If a row already has the key that its new parent carries, only "OBJECTS" is reported, because the key does not move. If a fresh row with a key of its own is given a null parent, the key falls back to the default Guid as it does now, and that reset is finally reported. Detaching a real parent works the same way. Swapping between parents with different keys reports the key once on each side, going straight from the old value to the new one.

LINQ to SQL itself listens to PropertyChanging to know when to keep a copy of the original values. As far as I know it only cares that the event arrives before the first write, not what name it carries, so a named notification, or a second one for the same row, should do no harm. It is still worth confirming with an update through a DataContext. The cost is one small argument object per announced change when someone is listening, the same price SendPropertyChanged already pays.

SendPropertyChanging() stays, protected and virtual, with its empty name, because a subclass may call it when it alters several members together. The setters use a new overload that takes the name. A subclass that overrides the version without arguments would no longer be reached by ordinary setters; I do not expect one for a mapped row, but it has to be checked. The opening comment needs care as well: it describes the old notifications and claims the same rules as SCSM2012_CRTCHGTMP, which probably still sends empty names, so I narrow that claim to columns and key rules.

A test should record both events in order with the name and the current property value at each step. It should pin the Connection case, the null to empty string case, the four-step sequence for attaching a parent, the detach back to the default Guid, and the silent key when parent and row already agree. It should also show that setting a different UniqueID on an attached row still throws and raises nothing. Beyond names, only the number of PropertyChanging and PropertyChanged events on a parent change differs, so a handler that counts them would notice.

@@ -1,10 +1,11 @@
 /*
- * Maps one row of dbo.SCSM2012_CRTINCTMP for LINQ to SQL with the same members and rules as
+ * Maps one row of dbo.SCSM2012_CRTINCTMP for LINQ to SQL with the same columns and key rules as
  * SCSM2012_CRTCHGTMP: a GUID primary key, eight NText columns and an EntityRef to the owning
  * OBJECTS row, joined on UniqueID. Change tracking works through the two events: every setter
- * announces a change before writing and names the property afterwards. The key and the parent
- * reference stay consistent because, once a parent exists, only the OBJECTS setter writes
- * _UniqueID.
+ * names the member it is about to write, and names it again once the new value is in place.
+ * The key and the parent reference stay consistent because, once a parent exists, only the
+ * OBJECTS setter writes _UniqueID. That setter reports the key as well as the parent whenever
+ * the key takes a different value.
  */
 #pragma warning disable 1591
 
@@ -69,7 +70,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("UniqueID");
 					this._UniqueID = value;
 					this.SendPropertyChanged("UniqueID");
 				}
@@ -89,14 +90,7 @@
 			}
 			set
 			{
-				// A change is announced only when the value differs, and null and the empty string
-				// count as different values here.
-				if ((this._Connection != value))
-				{
-					this.SendPropertyChanging();
-					this._Connection = value;
-					this.SendPropertyChanged("Connection");
-				}
+				this.SetText(ref this._Connection, value, "Connection");
 			}
 		}
 
@@ -109,12 +103,7 @@
 			}
 			set
 			{
-				if ((this._Class != value))
-				{
-					this.SendPropertyChanging();
-					this._Class = value;
-					this.SendPropertyChanged("Class");
-				}
+				this.SetText(ref this._Class, value, "Class");
 			}
 		}
 
@@ -127,12 +116,7 @@
 			}
 			set
 			{
-				if ((this._ClassDisplay != value))
-				{
-					this.SendPropertyChanging();
-					this._ClassDisplay = value;
-					this.SendPropertyChanged("ClassDisplay");
-				}
+				this.SetText(ref this._ClassDisplay, value, "ClassDisplay");
 			}
 		}
 
@@ -145,12 +129,7 @@
 			}
 			set
 			{
-				if ((this._Template != value))
-				{
-					this.SendPropertyChanging();
-					this._Template = value;
-					this.SendPropertyChanged("Template");
-				}
+				this.SetText(ref this._Template, value, "Template");
 			}
 		}
 
@@ -163,12 +142,7 @@
 			}
 			set
 			{
-				if ((this._TemplateDisplay != value))
-				{
-					this.SendPropertyChanging();
-					this._TemplateDisplay = value;
-					this.SendPropertyChanged("TemplateDisplay");
-				}
+				this.SetText(ref this._TemplateDisplay, value, "TemplateDisplay");
 			}
 		}
 
@@ -181,12 +155,7 @@
 			}
 			set
 			{
-				if ((this._Properties != value))
-				{
-					this.SendPropertyChanging();
-					this._Properties = value;
-					this.SendPropertyChanged("Properties");
-				}
+				this.SetText(ref this._Properties, value, "Properties");
 			}
 		}
 
@@ -199,12 +168,7 @@
 			}
 			set
 			{
-				if ((this._CachedProps != value))
-				{
-					this.SendPropertyChanging();
-					this._CachedProps = value;
-					this.SendPropertyChanged("CachedProps");
-				}
+				this.SetText(ref this._CachedProps, value, "CachedProps");
 			}
 		}
 
@@ -217,12 +181,7 @@
 			}
 			set
 			{
-				if ((this._ExecutionData != value))
-				{
-					this.SendPropertyChanging();
-					this._ExecutionData = value;
-					this.SendPropertyChanged("ExecutionData");
-				}
+				this.SetText(ref this._ExecutionData, value, "ExecutionData");
 			}
 		}
 
@@ -246,7 +205,20 @@
 				if (((previousValue != value) 
 							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// A new parent usually brings a new key. The key this row is about to take is
+					// worked out first, so that both members are announced before either of them
+					// is written.
+					System.Guid newKey = default(System.Guid);
+					if ((value != null))
+					{
+						newKey = value.UniqueID;
+					}
+					bool keyChanges = (this._UniqueID != newKey);
+					this.SendPropertyChanging("OBJECTS");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("UniqueID");
+					}
 					if ((previousValue != null))
 					{
 						this._OBJECTS.Entity = null;
@@ -261,30 +233,70 @@
 						// Points the new parent back at this row so both navigation properties
 						// agree before the key is copied.
 						value.SCSM2012_CRTINCTMP = this;
-						this._UniqueID = value.UniqueID;
-					}
-					else
-					{
-						// With no parent, the key falls back to the default Guid. The UniqueID
-						// setter still throws for a different value because the reference now
-						// counts as assigned.
-						this._UniqueID = default(System.Guid);
+					}
+					// With no parent, newKey is the default Guid. The UniqueID setter still throws
+					// for a different value because the reference now counts as assigned.
+					this._UniqueID = newKey;
+					if (keyChanges)
+					{
+						// Parent and key already agree at this point. OBJECTS is reported last, so
+						// it marks the end of the whole change.
+						this.SendPropertyChanged("UniqueID");
 					}
 					this.SendPropertyChanged("OBJECTS");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised with the name of a member just before it is written, while its getter still
+		/// returns the old value. A change of parent that moves the key raises it for OBJECTS
+		/// and then for UniqueID.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised with the name of a member once its new value is in place. A change of parent
+		/// that moves the key raises it for UniqueID and then for OBJECTS.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Writes one text column and reports it under the same name before and after the write.
+		/// </summary>
+		private void SetText(ref string storage, string value, String propertyName)
+		{
+			// A change is announced only when the value differs, and null and the empty string
+			// count as different values here.
+			if ((storage != value))
+			{
+				this.SendPropertyChanging(propertyName);
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces that the named member is about to change. All setters of this class use
+		/// this overload.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a change without naming a member, for a subclass that is about to alter
+		/// several of them together.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Every changing notification shares the static empty-name args, so handlers
-				// cannot tell from them which column is about to change.
+				// The empty name never varies, so one static instance serves every row.
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
